When the host tests go wrong, the failures say little about why. If the build output lacks the plug-in, the stand-in host, the menu or the layer list, the test class fails in setup with a bare file-not-found error and leaves a half-filled temp folder behind. If the host starts but prints nothing, or the plug-in never writes its registry values, the assertions fail on an empty or null string with no hint of what went wrong. Failed cleanup can also leave temp folders around. Each of these failures should say what is missing and where to look.

The class copies four files from the test assembly's base directory into a fresh temp folder, runs the stand-in host against that copy, and checks the printed output and the values the plug-in writes through RegistryConfig. Each step has a weak spot when something goes wrong, and each one shows up as a confusing failure instead of a useful one.

In the constructor, File.Copy is called straight on Path.Combine(build, file). If the build did not produce, say, padronizando.cuix, the test fails with the framework's own FileNotFoundException for that path. That exception does not say that the tests rely on build output copied next to the test assembly. The Support folder has already been created by then, and xunit does not call Dispose when the constructor throws, so the temp folder is left behind. I want to check for each source file first. If one is missing, I delete the temp folder and throw a FileNotFoundException that names the file and the build folder and says what to build. The FileName property still carries the source path.

Dispose calls RegistryConfig.DeleteAll() and then Directory.Delete. If the registry call throws, the folder is never deleted. Wrapping the registry cleanup in try/finally fixes that. A Directory.Exists check makes the deletion safe when the folder is already gone. I prefer that to swallowing exceptions, because a real registry failure should still fail the test.

RunHost returns MonoProcess.Run(...).Output and nothing else. When the host crashes or the plug-in fails to load, the output is probably empty. The next Assert.Contains then reports that a long Portuguese success message was not found in an empty string. Both tests always load the plug-in, which prints its banner, so empty output is never right here. I turn RunHost into a block body that asserts the output is not null or empty. The message names AcadStandIn.exe and the commands that were sent. Newlines in the commands are shown as \n so that "READLAYERS\n" stays on one line in the report. I only use .Output because that is all the file reads from the result today.

The registry reads have the same problem. When RegistryConfig.Read("LASTLOAD") comes back null, Assert.Contains("| v1.6.17 |", null) fails without saying the value was never written. When LASTMENU is missing, Assert.EndsWith fails the same way. A small ReadRegistry helper asserts the value is present and names it in the message. PATH, LASTLOAD and LASTMENU then go through the helper. Every value the test reads is expected to be non-empty (a folder path, a line containing the version, a line ending in SEM-CUIX), so the extra check loosens nothing. The Equal, Contains and EndsWith assertions stay as they are.

Two examples. With padronizando.cuix missing from the build folder, the constructor today throws "Could not find file '…/padronizando.cuix'" and leaves the temp folder behind. Afterwards it throws a message saying the host tests need 'padronizando.cuix' next to the test assembly in that build folder, and the temp folder is gone. In the first test, if the plug-in stops writing LASTMENU, today the failure is an EndsWith assertion against null. Afterwards it reads "The plug-in did not record the registry value LASTMENU."

Some cases are left as they are. The temp folder may already hold a partial copy when a later file is missing, which is why the constructor deletes the whole folder rather than individual files. The second test does not read the registry, so it gains only the RunHost check. The host name in the messages is a literal string and the command text is a copy made by Replace, so nothing changes in what the host receives. Passing runs behave exactly as before. Only failing runs change, and they now say which file, which registry value or which host run was at fault.

@@ -18,17 +18,46 @@
             string build = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Path.Combine(_folder, "Support"));
             foreach (var file in new[] { "Padronizando.dll", "AcadStandIn.exe", "padronizando.cuix", "Support/layers.txt" })
-                File.Copy(Path.Combine(build, file), Path.Combine(_folder, file));
+            {
+                string source = Path.Combine(build, file);
+                if (!File.Exists(source))
+                {
+                    Directory.Delete(_folder, true);
+                    throw new FileNotFoundException(
+                        $"The host tests need '{file}' next to the test assembly in '{build}'; build the plug-in, the stand-in host and the menu before running them.",
+                        source);
+                }
+                File.Copy(source, Path.Combine(_folder, file));
+            }
         }
 
         public void Dispose()
         {
-            RegistryConfig.DeleteAll();
-            Directory.Delete(_folder, true);
+            try
+            {
+                RegistryConfig.DeleteAll();
+            }
+            finally
+            {
+                if (Directory.Exists(_folder))
+                    Directory.Delete(_folder, true);
+            }
         }
 
-        private string RunHost(string commands) =>
-            MonoProcess.Run(Path.Combine(_folder, "AcadStandIn.exe"), "Padronizando.dll", commands).Output;
+        private string RunHost(string commands)
+        {
+            string output = MonoProcess.Run(Path.Combine(_folder, "AcadStandIn.exe"), "Padronizando.dll", commands).Output;
+            Assert.False(string.IsNullOrEmpty(output),
+                $"AcadStandIn.exe printed nothing for the commands \"{commands.Replace("\n", "\\n")}\"; the host or the plug-in probably failed to start.");
+            return output;
+        }
+
+        private static string ReadRegistry(string name)
+        {
+            string value = RegistryConfig.Read(name);
+            Assert.False(string.IsNullOrEmpty(value), $"The plug-in did not record the registry value {name}.");
+            return value;
+        }
 
         [Fact]
         public void LoadingThePluginQueuesItsMenuAndRecordsTheLoad()
@@ -37,8 +66,8 @@
 
             Assert.Contains("PADRONIZANDO V1.6.17 (.NET) carregado com sucesso!", output);
             Assert.Contains($"(command \"_.CUILOAD\" \"{Path.Combine(_folder, "padronizando.cuix")}\")", output);
-            Assert.Equal(Path.Combine(_folder, "Support"), RegistryConfig.Read("PATH"));
-            Assert.Contains("| v1.6.17 |", RegistryConfig.Read("LASTLOAD"));
+            Assert.Equal(Path.Combine(_folder, "Support"), ReadRegistry("PATH"));
+            Assert.Contains("| v1.6.17 |", ReadRegistry("LASTLOAD"));
 
             RegistryConfig.DeleteAll();
             File.Delete(Path.Combine(_folder, "padronizando.cuix"));
@@ -46,7 +75,7 @@
 
             Assert.Contains("carregado com sucesso!", output);
             Assert.DoesNotContain("CUILOAD", output);
-            Assert.EndsWith("| SEM-CUIX", RegistryConfig.Read("LASTMENU"));
+            Assert.EndsWith("| SEM-CUIX", ReadRegistry("LASTMENU"));
         }
 
         [Fact]
